When a buffer-modified event carries a region offset or size too large for an int, building the event arguments fails with a plain OverflowException. Nothing in it says which of the four values was wrong or what it was, so the failure is hard to trace from a hook callback. The exception should name the affected property and give the value that was read, while remaining an OverflowException. The region-reading part of FromEventId is also repetitive, and its move flag has a misleading local name; please tidy both. Values that fit must come through unchanged.

FromEventId reads the region offset and size in four copies of the same step: declare a MIL_INT preset to M_NULL, then hand it to MbufGetHookInfo with the matching constant. The range check happens further down, where each local goes through Int64 into Convert.ToInt32 inside the constructor call. Reading a value and deciding whether it is usable are therefore separate, and by the time a conversion fails the code has no chance to say which value it was dealing with.

That is the cause of the poor diagnosis. Convert.ToInt32 knows only the number it was given, not that it came from _regionSizeXInfo rather than _regionOffsetYInfo. All four conversions sit in one return statement, so even a stack trace probably narrows it down no further than that statement. The exception type is right; it just lacks the two facts that matter, the property and the number.

I want reading and checking to be one operation, so I am adding a private static ReadRegionValue that takes the event, the info constant and the property name. It does the same preset and the same MbufGetHookInfo call, widens the result to Int64, compares it with int.MinValue and int.MaxValue, and throws an OverflowException with the name and value if it lies outside. The four locals in FromEventId become plain ints filled by one call each, and they go straight into the constructor.

Wrapping the whole return statement in a try and catch would keep the conversions where they are, but the handler would still have to work out which value failed. Catching around each Convert.ToInt32 would work at the price of four more repeated blocks. Clamping or truncating is worse: the display controller builds an Int32Rect from these four properties, and a silently altered size would describe a region MIL never reported. An explicit comparison before the cast is the shortest form that keeps the value at hand for the message.

Take a region size X of 3000000000. At present the read succeeds, the rest of the values are read, and Convert.ToInt32 then throws an OverflowException that does not mention RegionSizeX. With the helper the same input gives an OverflowException reading "RegionSizeX does not fit an int: 3000000000." For an ordinary size of 640 both forms produce 640, and the constructor receives the same argument in the same position.

The bounds have to match exactly. Convert.ToInt32 accepts 2147483647 and -2147483648, so the comparisons are strict and both limits still pass. Negative values within the range also go through as they do now; whether a negative size makes sense is a separate question that I leave alone. If several values are out of range, offset X is still reported before offset Y, then size X, then size Y, because the reads follow the order in which the arguments are converted today. One small difference is that a bad offset or size now stops the method before the remaining values are fetched. Those fetches only fill locals that would be thrown away, so I see no consequence for a caller.

The move flag needs a better name while I am here. The local regionOffsetXHasChangedFlag suggests something about the X offset only, yet it is read under _movedInfo and ends up as Moved. Calling it movedFlag makes it agree with both. The test against exactly 1 stays for this flag and for the parent-reallocated one, so neither changes meaning. I leave the flags out of the new helper because they have no range to check, and mixing them in would blur what the helper is for.

The property names in the messages are string literals. The nameof operator would follow a rename, but I am not sure which language version the project builds with, and four literals right beside locals of the same name are easy to keep in step. The comment above the return statement describes the conversion through Convert.ToInt32 and would become false, so it has to say where the check now happens. The file header and the summary on FromEventId should mention the refusal too, since it is part of what the method does for its caller.

A test should pin down the limits and the message: 2147483647 passes, 2147483648 fails with an OverflowException containing the property name and the number, and this holds for each of the four properties so that a swapped constant or name is caught. Because the values come from MbufGetHookInfo, such a test probably needs a substitute for the MIL call, as a real buffer of that size is impractical. Failing that, the pairing of constant, name and local on each of the four calls is the thing to check in review.

@@ -1,7 +1,8 @@
 /*
  * Turns a buffer-modified hook event into a snapshot whose properties are read-only from outside.
  * FromEventId pulls the buffer identifier, a move flag, the child region's offset and size and a
- * parent-reallocation flag out of the event, and the constructor stores them.
+ * parent-reallocation flag out of the event, and the constructor stores them. An offset or size
+ * that does not fit an int is refused with an OverflowException that names it.
  * BufferModifiedHookHandler builds one per hook call and passes it to its subscribers.
  */
 using System;
@@ -21,41 +22,34 @@
         /// <summary>
         /// Each value is read with its own MbufGetHookInfo call into a local preset to M_NULL. The
         /// flags count as set only when MIL returns exactly 1, so 0 or any other value yields
-        /// false.
+        /// false. An offset or size outside the int range raises an OverflowException whose message
+        /// gives the property name and the value that was read.
         /// </summary>
         public static BufferModifiedEventArgs FromEventId(MIL_ID eventId)
         {
             MIL_ID bufferId = MIL.M_NULL;
             MIL.MbufGetHookInfo(eventId, _bufferIdInfo, ref bufferId);
 
-            MIL_INT regionOffsetXHasChangedFlag = (MIL_INT)(MIL.M_NULL);
-            MIL.MbufGetHookInfo(eventId, _movedInfo, ref regionOffsetXHasChangedFlag);
+            MIL_INT movedFlag = (MIL_INT)(MIL.M_NULL);
+            MIL.MbufGetHookInfo(eventId, _movedInfo, ref movedFlag);
 
-            MIL_INT regionOffsetX = (MIL_INT)(MIL.M_NULL);
-            MIL.MbufGetHookInfo(eventId, _regionOffsetXInfo, ref regionOffsetX);
-
-            MIL_INT regionOffsetY = (MIL_INT)(MIL.M_NULL);
-            MIL.MbufGetHookInfo(eventId, _regionOffsetYInfo, ref regionOffsetY);
-
-            MIL_INT regionSizeX = (MIL_INT)(MIL.M_NULL);
-            MIL.MbufGetHookInfo(eventId, _regionSizeXInfo, ref regionSizeX);
-
-            MIL_INT regionSizeY = (MIL_INT)(MIL.M_NULL);
-            MIL.MbufGetHookInfo(eventId, _regionSizeYInfo, ref regionSizeY);
+            int regionOffsetX = ReadRegionValue(eventId, _regionOffsetXInfo, "RegionOffsetX");
+            int regionOffsetY = ReadRegionValue(eventId, _regionOffsetYInfo, "RegionOffsetY");
+            int regionSizeX = ReadRegionValue(eventId, _regionSizeXInfo, "RegionSizeX");
+            int regionSizeY = ReadRegionValue(eventId, _regionSizeYInfo, "RegionSizeY");
 
             MIL_INT parentReallocatedFlag = (MIL_INT)(MIL.M_NULL);
             MIL.MbufGetHookInfo(eventId, _parentReallocatedInfo, ref parentReallocatedFlag);
 
-            // Offsets and sizes pass through Int64 into Convert.ToInt32, which throws
-            // OverflowException for values outside the int range instead of truncating them. The
+            // ReadRegionValue has already checked the offsets and sizes against the int range. The
             // value read under _movedInfo becomes Moved and the parent-reallocated flag becomes
             // Resized.
             return new BufferModifiedEventArgs(bufferId,
-                regionOffsetXHasChangedFlag == (MIL_INT)1,
-                Convert.ToInt32((Int64)regionOffsetX),
-                Convert.ToInt32((Int64)regionOffsetY),
-                Convert.ToInt32((Int64)regionSizeX),
-                Convert.ToInt32((Int64)regionSizeY),
+                movedFlag == (MIL_INT)1,
+                regionOffsetX,
+                regionOffsetY,
+                regionSizeX,
+                regionSizeY,
                 parentReallocatedFlag == (MIL_INT)1
             );
         }
@@ -78,5 +72,21 @@
         public int RegionSizeX { get; private set; }
         public int RegionSizeY { get; private set; }
         public bool Resized { get; private set; }
+
+        // Reads one offset or size from the event. The property name goes into the exception
+        // message, so that a value outside the int range can be traced to where it belongs.
+        private static int ReadRegionValue(MIL_ID eventId, long info, string propertyName)
+        {
+            MIL_INT regionValue = (MIL_INT)(MIL.M_NULL);
+            MIL.MbufGetHookInfo(eventId, info, ref regionValue);
+
+            Int64 value = (Int64)regionValue;
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw new OverflowException(string.Format("{0} does not fit an int: {1}.", propertyName, value));
+            }
+
+            return (int)value;
+        }
     };
 }
